The text box and check box tests leave out several round trips. A set number cleared to empty text is never tested, on nullable or non-nullable values. A string value is only used for its MaxLength, never shown or written back. The check box is only tested going from 1 to 0. The text box is never shown to drop its modified state after a successful write. Without these cases, a regression in clearing a value, writing strings, writing 1, or resetting the modified state would go unnoticed. Cover these paths with cases in the existing style.

The suite checks how the data-bound text box and check box show a value, validate it and write it back. Most tests show a control through CTestHelper.Show, assign a CDbValueBase or CDbValueString to DbValue, drive the control through Text or Checked, and then assert on ValidateControl, IsModified, UpdateData and the value's Value. The file covers a fair amount, but each path is tested in one direction only, and I want to fill in the other directions.

The first gap is in the text box's main test. It types "43", validates it, writes it back, and asserts that value.Value is 43. It never asks whether the box still counts as modified after that write. The check box test does ask this: after UpdateData it asserts Assert.False( box.IsModified() ). The text box should behave the same way, because a form that asks its controls whether anything is unsaved would otherwise keep flagging a box that has already been written. One extra assertion after the 43 check is enough.

The second gap is empty text. The empty-text test starts from a value that has never been set, so the value is already null and an empty box never has anything to clear. The harder case is a value that holds something, say 7, which the user then erases. With Nullable false, the empty text must fail ValidateControl, UpdateData must return false, and value.Value must stay 7. After Nullable is set to true on the same value, the same empty text must validate, UpdateData must return true, and IsNull must become true. So for a value of 7 and text "", the non-nullable result is a failure with 7 kept, and the nullable result is a success with the value set to null. I also assert that the erased text counts as modified, as the red-text case in the first test does for "4x".

I keep this as a separate test rather than widening the empty-text test. That test's comment describes the never-set value in detail, and merging the two would blur which starting state each assertion depends on. The new test calls UpdateControl after assigning DbValue so that the box really shows "7" before it is cleared. Without that call, the box would start out empty anyway and the test would prove nothing about clearing.

Third, CDbValueString appears only in the MaxLength test, where the box reads 4 from it. The header comment says the suite tests "plain and string values", but no string is ever shown or written. I add a test that starts from "ab" with a MaxLength of 4, checks that UpdateControl shows "ab", sets the text to "abcd" (exactly at the limit), and checks that it validates, writes "abcd" back, and leaves the box unmodified. I stay at the limit on purpose. Text longer than MaxLength is something the platform text box only blocks for typed input, not for assignment to Text, so an assertion about that would test the framework rather than this control.

I use an object initialiser on CDbValueString to set Value, the same way the file already does on CDbValueBase. This probably works because Value lives on the shared base. The constructor and property are already used here, so nothing new is called.

Fourth, the check box test only unchecks: an int value of 1 shows checked, and unchecking writes the int 0. Writing 1 has to produce the value's own type just as much as writing 0 does, and a mapping bug could easily affect only one branch. I add the mirror test. An int value of 0 shows unchecked and unmodified, checking makes it modified, UpdateData returns true and writes the int 1, and the box is unmodified again afterwards. Assert.Equal( 1, value.Value ) compares against a boxed int, so if the control wrote a bool true, the assertion would fail. That is exactly the type check I want, just as the existing 0 assertion does for the other branch.

I do not add a bool-typed check box round trip from false to true. The NoUserInput test already writes a bool false and checks it, and adding that case would not exercise a different path. I also leave NoUserInput alone. Both of its tests already cover read-only or disabled state, ignored input, and the kept value.

The header comment lists what the suite covers, and with these cases it no longer says everything. I extend it with one sentence: written values round-trip, the controls are no longer modified afterwards, and the check box writes 1 as well as 0. The existing wording about empty text on nullable and non-nullable values now also covers clearing a set value, so it can stay as it is.

The change only adds assertions and tests. Every existing check keeps its values and its order, so nothing that passes today becomes looser. The new tests follow the file's style: tabs, spaces inside parentheses, a using block around CTestHelper.Show, and a short comment before each case explaining the behaviour it pins down.

@@ -2,7 +2,8 @@
  * Tests the text box and check box against plain and string values: how a value is shown, how it
  * is validated, and when it is written back. They cover rejected text, empty text on nullable and
  * non-nullable values, MaxLength taken from a CDbValueString, and NoUserInput, which blocks both
- * editing and writing.
+ * editing and writing. They also check that written values round-trip: a control is no longer
+ * modified after a successful write, and the check box writes 1 as well as 0.
  */
 using System.Drawing;
 using Allador.Data.Common;
@@ -39,6 +40,7 @@
 				Assert.Equal( SystemColors.Window, box.BackColor );
 				Assert.True( box.UpdateData() );
 				Assert.Equal( 43, value.Value );
+				Assert.False( box.IsModified() );
 			}
 		}
 
@@ -60,6 +62,31 @@
 		}
 
 		[Fact]
+		public void TextBoxClearsASetValueOnlyWhereNullable()
+		{
+			CDbTextBox box = new CDbTextBox();
+			using( CTestHelper.Show( box ) )
+			{
+				// The value holds 7 and the text is then erased. While Nullable is false the
+				// empty text fails and 7 stays; once Nullable is true it passes and writes null.
+				CDbValueBase value = new CDbValueBase( "amount", typeof( int ), false ) { Value = 7 };
+				box.DbValue = value;
+				box.UpdateControl();
+				Assert.Equal( "7", box.Text );
+				box.Text = "";
+				Assert.True( box.IsModified() );
+				Assert.False( box.ValidateControl() );
+				Assert.False( box.UpdateData() );
+				Assert.Equal( 7, value.Value );
+
+				value.Nullable = true;
+				Assert.True( box.ValidateControl() );
+				Assert.True( box.UpdateData() );
+				Assert.True( value.IsNull );
+			}
+		}
+
+		[Fact]
 		public void TextBoxWithNoUserInputIsReadOnlyAndLeavesTheValue()
 		{
 			CDbTextBox box = new CDbTextBox();
@@ -91,6 +118,25 @@
 		}
 
 		[Fact]
+		public void TextBoxShowsAndWritesBackAStringValue()
+		{
+			CDbTextBox box = new CDbTextBox();
+			using( CTestHelper.Show( box ) )
+			{
+				// "ab" is shown as is; "abcd", exactly MaxLength long, is valid and written back.
+				CDbValueString value = new CDbValueString( "name", 4 ) { Value = "ab" };
+				box.DbValue = value;
+				box.UpdateControl();
+				Assert.Equal( "ab", box.Text );
+				box.Text = "abcd";
+				Assert.True( box.ValidateControl() );
+				Assert.True( box.UpdateData() );
+				Assert.Equal( "abcd", value.Value );
+				Assert.False( box.IsModified() );
+			}
+		}
+
+		[Fact]
 		public void CheckBoxShowsAndWritesOneOrZero()
 		{
 			CDbCheckBox box = new CDbCheckBox();
@@ -108,6 +154,28 @@
 				Assert.True( box.IsModified() );
 				Assert.True( box.UpdateData() );
 				Assert.Equal( 0, value.Value );
+				Assert.False( box.IsModified() );
+			}
+		}
+
+		[Fact]
+		public void CheckBoxShowsZeroAsUncheckedAndWritesOne()
+		{
+			CDbCheckBox box = new CDbCheckBox();
+			using( CTestHelper.Show( box ) )
+			{
+				// An int value of 0 shows as unchecked. Checking writes 1 as an int, the value's
+				// own type, after which the box is no longer modified.
+				CDbValueBase value = new CDbValueBase( "active", typeof( int ), false ) { Value = 0 };
+				box.DbValue = value;
+				box.UpdateControl();
+				Assert.False( box.Checked );
+				Assert.False( box.IsModified() );
+
+				box.Checked = true;
+				Assert.True( box.IsModified() );
+				Assert.True( box.UpdateData() );
+				Assert.Equal( 1, value.Value );
 				Assert.False( box.IsModified() );
 			}
 		}
